When the stored access token expires, every request the app makes is refused by the server with 401 Unauthorized. The service hands that refusal back as if it were an ordinary reply. Callers never learn the real result, unless they remembered to log in again first. Several data sources already do this by hand before their calls, and the others simply fail.

The service should recover on its own. When a request sent with the token is refused as unauthorized, it should log the stored user in again and send the same request once more, uploads included. Concurrent refusals should lead to a single new login, and a refused login must never loop.

Today `MakePostRequestByHttpClient` builds one `HttpRequestMessage` and attaches the caller's `HttpContent`. It adds the static `Token` as bearer when `isToken` is set and the token is not empty, sends the request, and reads the body as a string. It never looks at the status code. A 401 reply therefore goes straight into `ReadEnvelope`. If that body is JSON without a `Success` key, `fullresult.Success` becomes false and `Data` is missing, so the caller gets the whole 401 body back as though it were the answer. If the body is not JSON, it lands in both message fields. Either way the caller sees a failure that has nothing to do with what it asked for.

The token is only renewed when `LogIn` runs, either from an explicit call or through `RefreshToken`. That is why the data sources sprinkle `await restService.RefreshToken()` before some requests and reassign `MRestService.Token` by hand in others. Every call site that forgets stays broken once the token ages out.

Renewal belongs in the one place that sees the refusal, which is the request method itself. Calling `RefreshToken` before every request would double the traffic and still race with expiry. Leaving it to callers is exactly the current state. So I react to the status code. When the reply is `HttpStatusCode.Unauthorized` and the request actually carried a token, I log in again with the stored phone and password. If the token really changed, I send the same request a second time with the new token.

Sending the same request twice runs into the content. An `HttpContent` is a one-shot object, and on the platforms this app runs on, `HttpClient` is likely to dispose the request content after sending. A multipart upload from `SendAttatch` or `UploadFiles` could therefore not be attached to a second message. Before the first send, I read the caller's content into memory with `ReadAsByteArrayAsync` and keep its content headers in a small private holder. Each attempt then gets a fresh `ByteArrayContent` built from those bytes, with the headers copied over. Copying the headers matters for multipart bodies, because the `Content-Type` carries the boundary and the server needs it to split the parts. I skip `Content-Length` when copying, because `ByteArrayContent` computes it itself and a copied value could clash. Everything in the bodies is already in memory (serialized JSON or byte arrays), so buffering costs nothing new. A null content stays a request without a body, as before.

Building the message moves into a helper that takes the url, the buffered body and the token to send. It adds the bearer header only when that token is non-empty. The first attempt passes `Token` when `isToken` is true and null otherwise, which reproduces the present header rule exactly. The retry passes the renewed `Token`.

The recursion risk is real. `LogIn` itself goes through `MakePostRequestByHttpClient` with `isToken` true, so it sends the old bearer along. If the server answers the login with 401, a naive retry would call `LogIn` again from inside `LogIn` and never stop. I add an instance flag that `LogIn` sets around its own request, in a try/finally. The renewal helper refuses to run while the flag is set, so a refused login is returned to whoever called `LogIn`, as today.

Because `Token` is static, several instances can hit 401 at the same moment, for example a screen loading task members and to-dos together. Each would otherwise log in separately and replace the stored SQLite user several times. I serialise renewal with a static `SemaphoreSlim`. Each renewal remembers the token that was refused. After acquiring the lock, it only logs in if `Token` still equals that refused value. If another instance already renewed it, the waiting request just retries with the new token. The flag check happens before the semaphore is taken. The login that runs under the lock can therefore never wait on the lock itself, even if its own request comes back 401.

Renewal reports success only when `Token` is now non-empty and different from the refused one; a login it makes itself must also have gone through and returned a user. If the stored user has no phone number or no saved `StrPassword`, there is nothing to log in with, and the original 401 is returned as before. If the server issues the same token again, there is no point resending, so I do not.

`fullresult` has to describe the request the caller made, not the login in between. `LogIn` overwrites `fullresult` with the login envelope, but the resent reply then goes through `ReadEnvelope` and sets it again. If renewal fails, the original 401 reply goes through `ReadEnvelope`, so `fullresult` ends up exactly as it does today. A network failure during the resend is caught by the existing `HttpRequestException`/`TaskCanceledException` filter and yields "[weak connection]", the same as a failure on the first attempt.

Buffering happens before the try block, since reading in-memory content does not touch the network. The login inside renewal never throws for connectivity either, because `LogIn` turns "[weak connection]" into `REQUEST_STATUS.Failed`, and renewal then reports false.

Here is an example. `TeamMemberDS` posts `api/Company/DeleteAttachments` with `{ ID = 5 }` and an expired token, and the server answers 401. Today the method returns the whole 401 body and `fullresult.Success` is false. With the change, the stored user logs in, the stored SQLite user and `Token` are replaced, and the same JSON body is sent again with the new bearer. If that reply is `{"Success":true,"Data":...}`, the method returns the `Data` text and `fullresult.Success` is true. In a second example, the user changed the password on another device. The login is then refused, renewal reports false, and the caller gets the original 401 body exactly as now.

What callers will notice is that a request refused as unauthorized may now return the result of a second attempt. A successful renewal also replaces the stored SQLite user and `Token` as a side effect, just as an explicit `RefreshToken` does. The existing manual refreshes keep working; they just become unnecessary. No url, body, header name or envelope field changes.

Comments that would become false need mending. The `Token` summary says only `LogIn` sets it, the request method's summary does not mention the retry, and the `RefreshToken` summary should say it also happens on its own. I also document the new fields.

A test should pin down several cases with a handler that answers 401 once and then 200. The multipart upload should arrive twice with an identical body and boundary. The second request should carry the new bearer. `fullresult` should reflect the second reply. A login answered with 401 should return without a second login attempt. Two concurrent refused requests should produce exactly one login. A request made with `isToken` false and refused with 401 should not trigger any renewal.

@@ -3,9 +3,11 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ObreRel.Model;
 using ObreRel.SQLite;
@@ -27,8 +29,20 @@
         HttpClient client;
 
         /// <summary>
+        /// Lets one instance at a time log in again after the server refused the Token, so that
+        /// requests refused together lead to a single new login.
+        /// </summary>
+        static readonly SemaphoreSlim renewLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while LogIn's own request is under way; a refused login is never renewed.
+        /// </summary>
+        bool loggingIn;
+
+        /// <summary>
         /// The access token of the signed-in user. It is static, so setting it once serves every
-        /// instance; LogIn sets it from the returned user.
+        /// instance; LogIn sets it from the returned user, and a request refused with 401
+        /// Unauthorized renews it by logging the stored user in again.
         /// </summary>
         public static string Token { get; set; }
 
@@ -73,22 +87,24 @@
         }
 
         /// <summary>
-        /// Posts content to API_URL + url, with the Token as bearer when isToken is true. Returns
-        /// the envelope's Data text when IsClosedToken is true and Data is not empty, else the
-        /// whole reply; "[weak connection]" when the server cannot be reached.
+        /// Posts content to API_URL + url, with the Token as bearer when isToken is true. When the
+        /// server answers 401 Unauthorized to a request sent with the Token, the stored user logs
+        /// in again and the same request is sent once more with the new Token. Returns the
+        /// envelope's Data text when IsClosedToken is true and Data is not empty, else the whole
+        /// reply; "[weak connection]" when the server cannot be reached.
         /// </summary>
         public async Task<string> MakePostRequestByHttpClient(string url, HttpContent content, bool isToken = true, bool IsClosedToken = true)
         {
             string reply;
+            var body = await BufferContent(content);
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, Utilities.API_URL + url);
-                request.Content = content;
-                if (isToken && !string.IsNullOrEmpty(Token))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+                var sentToken = isToken ? Token : null;
+                var response = await client.SendAsync(BuildRequest(url, body, sentToken));
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(sentToken) && await RenewToken(sentToken))
+                {
+                    response = await client.SendAsync(BuildRequest(url, body, Token));
                 }
-                var response = await client.SendAsync(request);
                 reply = await response.Content.ReadAsStringAsync();
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
@@ -102,6 +118,89 @@
                 return WeakConnection;
             }
             return ReadEnvelope(reply, IsClosedToken);
+        }
+
+        /// <summary>
+        /// A request body read into memory with its content headers, so that the same request
+        /// can be sent again after the Token is renewed.
+        /// </summary>
+        class BufferedBody
+        {
+            public byte[] Bytes;
+            public List<KeyValuePair<string, IEnumerable<string>>> Headers;
+        }
+
+        static async Task<BufferedBody> BufferContent(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            return new BufferedBody
+            {
+                Bytes = await content.ReadAsByteArrayAsync(),
+                Headers = new List<KeyValuePair<string, IEnumerable<string>>>(content.Headers)
+            };
+        }
+
+        /// <summary>
+        /// A fresh request for each attempt: the buffered body with its content headers (the
+        /// multipart boundary among them), and token as bearer when it is not empty.
+        /// </summary>
+        static HttpRequestMessage BuildRequest(string url, BufferedBody body, string token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, Utilities.API_URL + url);
+            if (body != null)
+            {
+                request.Content = new ByteArrayContent(body.Bytes);
+                foreach (var header in body.Headers)
+                {
+                    if (!string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(token))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Logs the stored user in again after the server refused refusedToken. Returns true when
+        /// Token is now set and differs from refusedToken, either from this login or from one
+        /// made meanwhile by another instance. A refused login is not renewed.
+        /// </summary>
+        async Task<bool> RenewToken(string refusedToken)
+        {
+            if (loggingIn)
+            {
+                return false;
+            }
+            var user = Utilities.SQlLiteMobileUser;
+            if (string.IsNullOrEmpty(user.PhoneNumber) || string.IsNullOrEmpty(user.StrPassword))
+            {
+                return false;
+            }
+            await renewLock.WaitAsync();
+            try
+            {
+                if (Token == refusedToken)
+                {
+                    var login = await LogIn(user.PhoneNumber, user.StrPassword);
+                    if (login.State != REQUEST_STATUS.Success || login.Result.Count == 0)
+                    {
+                        return false;
+                    }
+                }
+                return !string.IsNullOrEmpty(Token) && Token != refusedToken;
+            }
+            finally
+            {
+                renewLock.Release();
+            }
         }
 
         /// <summary>
@@ -143,7 +242,16 @@
         {
             var logres = new LoginResult { Result = new List<SQlLiteMobileUser>() };
             var current = Utilities.SQlLiteMobileUser;
-            var reply = await MakePostRequestByHttpClient("api/Company/Login", SerializeContent(new { MobileNumber = phone, Password = password, MobileKey = current.MobileKey, MobileType = current.MobileType }), true, false);
+            string reply;
+            loggingIn = true;
+            try
+            {
+                reply = await MakePostRequestByHttpClient("api/Company/Login", SerializeContent(new { MobileNumber = phone, Password = password, MobileKey = current.MobileKey, MobileType = current.MobileType }), true, false);
+            }
+            finally
+            {
+                loggingIn = false;
+            }
             if (reply == WeakConnection)
             {
                 logres.State = REQUEST_STATUS.Failed;
@@ -171,7 +279,8 @@
 
         /// <summary>
         /// Logs in again with the stored phone and password, which renews Token and the stored
-        /// user.
+        /// user. A request refused with 401 Unauthorized does the same on its own before it is
+        /// sent again.
         /// </summary>
         public async Task RefreshToken()
         {
